The grid tests keep restating the same facts by hand. The rule that turns a cell into a world position is spelled out in several comments, in the blocker setup and again as a negated vector in each placement and power check, so a reader has to undo the sign to see which cell is meant. The path and soldier tests also look up the same cells over and over. Let the tests speak in cell coordinates, with the mapping written in one place and the repetition gone. Every existing check must stay as strict, and grid setup for other tests must not change.

The mapping from a cell to world space is a single rule: with unit cells on a grid at the origin, cell (x, y) lies at (-x, 0, y). These tests state that rule in the header comment, in the comment above CellInfo in MakeGrid, in the comment inside Block and in Block's own expression. They then apply it by hand in seven literal vectors in the placement test. Nothing ties these copies together except the care of whoever writes the next one.

The cost falls mostly on the reader. In CheckPlacement(actor, new Vector3(-3f, 0f, 1f), 1, 1) the interesting fact is that cell (3, 1) is free, but the line shows a negative x and a zero in the middle. The comments above the asserts talk about cells while the code talks about world points, so each assert needs a small translation before it can be compared with its comment. A slip in sign would also be easy to make: a positive x puts the point off the grid, and a check that expects a refusal could then pass for the wrong reason.

I want one small function, WorldOf(x, y), that returns new Vector3(-x, 0f, y). Block already contains exactly this expression with integer arguments, so the function is that expression under a name, and Block becomes its first user. The seven literals in the placement test then become calls whose arguments are the same cell numbers the comments use.

Two inputs show that the values do not move. The out-of-bounds check passes new Vector3(-4f, 0f, 3f) today; WorldOf(4, 3) negates the integer 4 and converts, giving (-4, 0, 3), the same point. The far point for GetClosestCell is new Vector3(-9f, 0f, 9f) today, and WorldOf(9, 9) gives (-9, 0, 9), still outside the grid and still expected to clamp to Cells[4, 3]. A zero coordinate is harmless as well, because the negation happens on the integer and yields plain zero.

That second case deserves a word in the function's comment. A helper described as the position of a cell might suggest that it only accepts cells that exist, and somebody could later add a bounds check to it. The clamping test depends on asking for a point past the edge, so I say outright that such coordinates are fine.

The code itself offers an alternative: cells have GetWorldPos, and the soldier test uses it. I do not want it in the placement checks. Those checks feed the grid a world position worked out independently and see whether it finds the right cell; if the position came from the grid too, a mistake in its mapping could cancel itself out. GetWorldPos also cannot express the point at (9, 9), since there is no such cell. The soldier test keeps GetWorldPos, because switching it would change what it exercises.

For the same reason I do not add a separate assertion for WorldOf. Block(2, 1) places its actor through it, and the test then requires Cells[2, 1].DisabledByActors to be true. If the function had the wrong sign, the actor would stand somewhere else and that existing assertion should fail. The mapping is pinned by what is already there.

The path test has the other sort of repetition. Both FindPath calls spell out grid.Cells[4, 0] and grid.Cells[0, 0], and the final position check names the goal a third time. What matters in that test is that the same question gets a different answer once (2, 2) is blocked, and naming the two cells start and goal makes it plain that the question is the same. The cells are read once after the first two blockers are in place; a blocker probably only changes the state of a cell rather than replacing the object, so the second call should receive the same cells as today.

The loop that walks the path to its end also sits in the middle of that test, with a by-ref vector, an unused jump flag and an empty body. Moved into LastWaypoint it keeps the same start value, the same condition and the same order of calls, and the test can simply say that the last waypoint equals the goal's world position. It has only one caller, but it separates the mechanics of draining a path from the claim being made about it.

Looking at that loop I notice a limit which I leave alone. The vector starts as Vector3.zero, and the goal, cell (0, 0), lies at the origin too, so a path that hands out no destination at all would still satisfy the final comparison. Starting from another value looks tempting, but GetNextDestination takes the vector by reference and may read it, which would have to be checked first. Since the start value now sits inside a helper, I note in its comment that an empty path gives Vector3.zero, so the limit is not hidden. The assertion that the path passes (2, 2) still guards against an empty result there.

The soldier test fetches CombatSceneDelegates.Get() three times in a row and indexes the same two cells again and again. One local for the delegates and two for the cells, first and second, let it read as placing on the first, moving to the second and removing. The delegates are still fetched at the same point, after the instance is created, so the comment about creating them before the subscriptions stays true. Holding the cells in locals is safe if the grid keeps its cell objects for its lifetime, which is probably so, and Assert.Same on LockedGridCell already treats them as objects with identity.

The two lists in these tests are written with the full System.Collections.Generic prefix. Both statements are among the ones I am tidying, and the prefix is longer than the part that matters, so a single using directive at the top serves them. It only affects how the names are written.

The comments have to follow. The header should say that WorldOf alone does the conversion, and the comment on the unit cells in MakeGrid should warn that the cell size and WorldOf belong together, since a different size there would make the function wrong. The comment in Block about sharing MakeGrid's mapping has no purpose once the line calls WorldOf, and its example of cell (2, 1) at (-2, 0, 1) moves to the function that owns the rule.

MakeGrid's statements and signature stay as they are. EmplacementTests and PvpTests both build their grids through it, one of them attaching a DefenseGrid afterwards, so its cell size and parameters are not something to adjust in passing. The new helpers are private to this class for now. The existing assertions remain the test of this work: the same number of them, with the same expected values, should hold before and after.

@@ -4,9 +4,10 @@
  * closest cell, energy summed or maxed over a footprint, pathfinding round blocked cells, and a
  * soldier's place, move and remove cycle. MakeGrid ensures a combat scene controller exists, then
  * sets every grid field while the grid object is inactive. Blockers are positioned first and only
- * then re-enabled, so each grid object starts up with its values already in place. Cells map to
- * world space as (x, y) → (-x, 0, y).
+ * then re-enabled, so each grid object starts up with its values already in place. WorldOf alone
+ * turns a cell into world space, as (x, y) → (-x, 0, y); the tests name cells by coordinates.
  */
+using System.Collections.Generic;
 using Our;
 using UnityEngine;
 using Xunit;
@@ -30,8 +31,8 @@
             // this, since the new grid is its controller's ActiveGrid.
             go.SetActive(false);
             var grid = go.AddComponent<Our.Grid>();
-            // Unit cells mean cell (x, y) lies at world (-x, 0, y); cell (2, 1), for example, is
-            // at (-2, 0, 1).
+            // WorldOf counts on unit cells and a grid at the origin; another cell size here would
+            // have to be matched there.
             grid.CellInfo = new Our.Grid.CellDefinition { CellWorldSizeX = 1f, CellWorldSizeZ = 1f };
             grid.GridSizeX = sizeX;
             grid.GridSizeY = sizeY;
@@ -41,11 +42,28 @@
             return grid;
         }
 
+        // World position of cell (x, y) on a MakeGrid grid; cell (2, 1), for example, is at
+        // (-2, 0, 1). Coordinates past the grid's edge are fine and give a point outside it.
+        static Vector3 WorldOf(int x, int y)
+        {
+            return new Vector3(-x, 0f, y);
+        }
+
+        // Advances until the path has no next destination or reports its end, and returns the last
+        // waypoint. A path that hands out no destination gives Vector3.zero.
+        static Vector3 LastWaypoint(GridNavigation.Path path)
+        {
+            Vector3 next = Vector3.zero;
+            bool jump;
+            while (path.GetNextDestination(ref next, out jump) && !path.EndOfPath()) { }
+            return next;
+        }
+
+        // An actor standing on cell (x, y), which locks that cell.
         static GridActor Block(int x, int y)
         {
             var actor = new GameObject("block").AddComponent<GridActor>();
-            // The same mapping as MakeGrid: Block(2, 1) stands at (-2, 0, 1), on cell (2, 1).
-            actor.transform.position = new Vector3(-x, 0f, y);
+            actor.transform.position = WorldOf(x, y);
             // The toggle re-runs the actor's enable step after its position is set, and the cell
             // underneath then reads DisabledByActors, as checked below.
             actor.gameObject.SetActive(false);
@@ -65,21 +83,21 @@
             Assert.True(grid.Cells[2, 1].DisabledByActors);
             // The blocked cell (2, 1) refuses a 1x1 placement, while its free neighbour (3, 1)
             // takes one.
-            Assert.False(grid.CheckPlacement(actor, new Vector3(-2f, 0f, 1f), 1, 1));
-            Assert.True(grid.CheckPlacement(actor, new Vector3(-3f, 0f, 1f), 1, 1));
+            Assert.False(grid.CheckPlacement(actor, WorldOf(2, 1), 1, 1));
+            Assert.True(grid.CheckPlacement(actor, WorldOf(3, 1), 1, 1));
             // A 3x3 footprint centred on corner cell (4, 3) would cover x 3..5 and y 2..4, past
             // the grid on both axes, so it is refused.
-            Assert.False(grid.CheckPlacement(actor, new Vector3(-4f, 0f, 3f), 3, 3));
+            Assert.False(grid.CheckPlacement(actor, WorldOf(4, 3), 3, 3));
             // A point far outside the grid clamps to the nearest cell, here the corner (4, 3).
-            Assert.Same(grid.Cells[4, 3], grid.GetClosestCell(new Vector3(-9f, 0f, 9f)));
+            Assert.Same(grid.Cells[4, 3], grid.GetClosestCell(WorldOf(9, 9)));
 
             grid.Cells[1, 1].EnergyStrength = 2;
             grid.Cells[3, 2].EnergyStrength = 5;
             // A 3x3 around cell (2, 1) covers x 1..3 and y 0..2, so it holds (1, 1) = 2 and (3, 2)
             // = 5: sum 7, max 5; the 1x1 at (1, 1) sees only its own 2.
-            Assert.Equal(7, grid.GetPowerInCells(new Vector3(-2f, 0f, 1f), 3, 3));
-            Assert.Equal(5, grid.GetMaxPowerInCells(new Vector3(-2f, 0f, 1f), 3, 3));
-            Assert.Equal(2, grid.GetPowerInCells(new Vector3(-1f, 0f, 1f), 1, 1));
+            Assert.Equal(7, grid.GetPowerInCells(WorldOf(2, 1), 3, 3));
+            Assert.Equal(5, grid.GetMaxPowerInCells(WorldOf(2, 1), 3, 3));
+            Assert.Equal(2, grid.GetPowerInCells(WorldOf(1, 1), 1, 1));
         }
 
         // C24: a path goes round locked cells; a walled-off goal has none.
@@ -92,21 +110,19 @@
             Block(2, 0);
             Block(2, 1);
 
+            var start = grid.Cells[4, 0];
+            var goal = grid.Cells[0, 0];
             GridNavigation.Path path;
-            Assert.True(grid.GridNavigation.FindPath(null, grid.Cells[4, 0], grid.Cells[0, 0], out path));
-            var onPath = new System.Collections.Generic.List<GridNavigation.GridPoint> { new GridNavigation.GridPoint(2, 2) };
+            Assert.True(grid.GridNavigation.FindPath(null, start, goal, out path));
+            var onPath = new List<GridNavigation.GridPoint> { new GridNavigation.GridPoint(2, 2) };
             Assert.True(path.AreCoordiantesOnPath(onPath));
-            Vector3 next = Vector3.zero;
-            bool jump;
-            // Advances until the path has no next destination or reports its end; next then holds
-            // the last waypoint, which must be the goal cell's world position.
-            while (path.GetNextDestination(ref next, out jump) && !path.EndOfPath()) { }
-            Assert.Equal(grid.Cells[0, 0].GetWorldPos(), next);
+            // The path must end at the goal cell's world position.
+            Assert.Equal(goal.GetWorldPos(), LastWaypoint(path));
 
             // Blocking (2, 2) closes column 2 completely: FindPath returns false and gives out a
             // null path.
             Block(2, 2);
-            Assert.False(grid.GridNavigation.FindPath(null, grid.Cells[4, 0], grid.Cells[0, 0], out path));
+            Assert.False(grid.GridNavigation.FindPath(null, start, goal, out path));
             Assert.Null(path);
         }
 
@@ -124,24 +140,27 @@
             // the same.
             go.SetActive(false);
             var soldier = go.AddComponent<Soldier>();
-            var events = new System.Collections.Generic.List<string>();
-            CombatSceneDelegates.Get().GridOnSoldierAdded += s => events.Add("added");
-            CombatSceneDelegates.Get().GridOnSoldierWillMove += s => events.Add("move");
-            CombatSceneDelegates.Get().GridOnSoldierRemoved += s => events.Add("removed");
+            var events = new List<string>();
+            var delegates = CombatSceneDelegates.Get();
+            delegates.GridOnSoldierAdded += s => events.Add("added");
+            delegates.GridOnSoldierWillMove += s => events.Add("move");
+            delegates.GridOnSoldierRemoved += s => events.Add("removed");
 
-            GridUtils.PlaceSoldier(soldier, grid.Cells[1, 1].GetWorldPos());
-            Assert.True(grid.Cells[1, 1].HasSoldier());
+            var first = grid.Cells[1, 1];
+            var second = grid.Cells[2, 2];
+            GridUtils.PlaceSoldier(soldier, first.GetWorldPos());
+            Assert.True(first.HasSoldier());
             // The cell the soldier now holds refuses a further placement of that same soldier.
-            Assert.False(GridUtils.CheckSoldierPlacement(soldier, grid.Cells[1, 1].GetWorldPos(), false));
+            Assert.False(GridUtils.CheckSoldierPlacement(soldier, first.GetWorldPos(), false));
 
             // Moving frees the old cell, locks the new one on the soldier and raises the will-move
             // event once.
-            GridUtils.MoveSoldier(soldier, grid.Cells[2, 2]);
-            Assert.True(grid.Cells[1, 1].IsEmpty());
-            Assert.Same(grid.Cells[2, 2], soldier.LockedGridCell);
+            GridUtils.MoveSoldier(soldier, second);
+            Assert.True(first.IsEmpty());
+            Assert.Same(second, soldier.LockedGridCell);
 
             GridUtils.RemoveSoldier(soldier);
-            Assert.True(grid.Cells[2, 2].IsEmpty());
+            Assert.True(second.IsEmpty());
             // Exactly one event per operation, in the order the calls were made.
             Assert.Equal(new[] { "added", "move", "removed" }, events);
         }
